When a Java snippet is converted, the helper classes it needs are appended after the converted code. Python runs class bodies, base-class lists and top-level statements while the module loads. So a static field initialised with an array helper, a class deriving from the Closeable helper, or a top-level statement using either can fail with a NameError, because the helper is not defined yet. Snippet output should define each used helper before the code that uses it, after any leading imports. The main function should still come last. File conversions, which write helpers to separate files, must not change.

Today a snippet conversion ends in OutputCleanup.Apply. It calls AppendErrorContentToConvertedCode before the marker removal, the print rewrite and the pass insertion. That method walks the entries in dictionary order, skips the unused ones, and for each used entry adds "\r\n\r\n", a header line of the form "# Helper class added by …:" or "# Main function added by …:", another "\r\n\r\n", and then the entry's text. The text is TextContent for a helper and _callToMain for the main entry. It then clears the entry's flag. Everything lands after the converted code, and the helper classes come in front of the main function only because the main entry was added to the dictionary last.

The trouble is that Python evaluates a lot at load time. A class body runs when its class statement is reached, and the base classes in its header are looked up at the same moment. Java static fields most likely become class attributes. So a converted class whose field is initialised through the array helper evaluates that initialiser before the appended ArrayHelper class exists. A converted class that inherits from the Closeable helper fails the same way when its header is evaluated. A snippet made of bare statements has the same problem at module level. Only uses inside function bodies survive, because functions resolve names at call time and the main call comes last. That is probably why the ordering has gone unnoticed: a snippet whose only helper use sits inside a method works, and one that uses a helper in a field initialiser does not.

An example shows it. Take a snippet whose converted code is "import math", a blank line, "class Grid:", and an indented class attribute initialised through ArrayHelper. Today the output is those four lines, then a blank line, the helper header, a blank line and the helper class. Running it raises a NameError on the attribute line. With the helper placed first, the output becomes "import math", a blank line, the helper header, a blank line, the helper class, two blank lines, and then "class Grid:" with its attribute. The name now exists by the time the class body runs.

The fix belongs in AppendErrorContentToConvertedCode, because it is the one place that decides where snippet helpers go. I keep its name and signature. OutputCleanup.Apply calls it by that name, and the name is close enough now that the method adds content instead of only appending it. I give it a summary saying where each part goes. The loop still walks the dictionary and still clears each flag as it takes the entry, so WriteErrorFiles and HasErrorFileUsage behave as they do today after a snippet. I reword the comment about that so it no longer says "appending". Helper sections are collected into one StringBuilder in dictionary order. Each section is the same header as today, a blank line, TextContent, and two blank lines after it to separate it from what follows. The main entry only sets a flag during the loop. After the loop the main text is appended exactly as before, with the same "\r\n\r\n", header and _callToMain, so the tail of a snippet with a main function does not change.

I considered simply prepending the helpers to the whole snippet. That is simpler, but it puts class definitions in front of the snippet's import lines, and "from __future__" imports must come first in a module or Python rejects them. So the helpers go right after the leading imports. A small scanner finds that point. It walks from the top and steps over blank lines and comment lines. It also steps over lines that are exactly "ignore", since Apply removes those markers afterwards and they should not end the prologue. It records the position after each unindented line that starts with "import " or "from ". It stops at the first line that is none of these. If the snippet has no leading import, the position is 0 and the helpers go at the very top.

Multi-line imports need care, because inserting between the parts of a parenthesised or backslash-continued import would break the snippet. When an import line opens a parenthesis without closing it, the scanner follows the lines until one contains a closing parenthesis. When a line ends in a backslash, it follows to the next line. The recorded position is after the last physical line of that import. This is a heuristic and not a tokenizer. An import whose trailing comment contains a parenthesis could confuse it. Converted code is most likely regular enough that this does not matter.

Comments between the imports and the first definition stay with the code, not with the imports. The recorded position only moves past import lines, so a comment right above a class stays attached to that class. Comments before the first import stay above it. If the code opens with a comment and has no imports at all, the helpers go above that comment, which is harmless.

Splicing happens on lines. I split the code with TextUtilities.ConvertToLinesArray, as Apply already does, and join both halves with "\r\n", the separator Apply uses when it reassembles the output. If the first half is non-empty, two line breaks separate it from the helpers. Blank lines at the start of the second half are trimmed, because the helper text already ends with two blank lines. Otherwise the imports' trailing blank line would pile up after the helpers. If the second half is empty, for example in a snippet that is only imports, the trailing line breaks of the helper text are trimmed too, so no run of empty lines is left at the end.

Take a second example, a snippet with no imports that starts with "class Grid:". The scanner stops at once at position 0, the first half is empty, and the output starts with the helper header. Now take an empty converted string. It probably splits into a single empty line. The scanner passes that blank line without finding an import, so the position stays 0, and the result is just the helper text with no trailing blank lines. The old code would have produced two leading blank lines and then the helper.

The later steps in Apply still see the helper text. The "ignore" removal, the python_print rewrite and the pass insertion run over the whole joined string, just at a different position, so a helper body is treated exactly as before. The pass insertion works line by line on indentation and does not care where a block sits in the file.

File conversions are unaffected. WriteErrorFiles still writes each used entry to its own file, and nothing in the new code runs unless Apply is handling a snippet. CreateMainFunction does not change either. Its remark that a snippet never gets the import of the main class still holds, because the main text is still appended to the same output.

Several comments described the old layout and become false: the header comment of the manager, the summary of OutputCleanup, and the note on Apply that talks about the "appended" helper text. I reword each so that helpers are placed ahead of the code and the main function is appended.

A test should pin down a few things. A snippet with imports gets its helper sections directly after the last import, before the first class. A parenthesised multi-line import is not split. A snippet with no imports starts with the helper header. The main section stays last and keeps its text. Each flag is cleared afterwards, and with no used helper the converted code comes out unchanged apart from the main function.

@@ -1,7 +1,9 @@
 /*
  * Tracks which extra Python code a conversion needs (a list helper class, a Closeable class or a
  * main function) and emits it. Converter code marks an entry as used. For a snippet,
- * OutputCleanup.Apply appends every used entry to the output and clears its flag. Otherwise
+ * OutputCleanup.Apply adds every used entry to the output and clears its flag: the helper
+ * classes go ahead of the converted code, after its leading imports, and the main function goes
+ * after it. Otherwise
  * WriteErrorFiles writes each used entry to its own file in a given folder. CreateMainFunction
  * builds the main text from the current ConversionContext and marks that entry used, and
  * ResetErrorFiles clears every flag.
@@ -58,27 +60,107 @@
 
     public static void SetFilename(HelperKind file, string filename) { if (_errorFileDict.ContainsKey(file)) _errorFileDict[file].SetFilename(filename); }
 
+    /// <summary>
+    /// Adds every used entry to a converted snippet and clears its flag. The helper classes go in
+    /// front of the converted code, after its leading imports, so that code run while the module
+    /// loads (a class-level field, a base class list, a top-level statement) already finds them;
+    /// the main function still goes last.
+    /// </summary>
     public static void AppendErrorContentToConvertedCode(ref string convertedCode)
     {
+        var helpers = new StringBuilder();
+        bool mainUsed = false;
+
         foreach (HelperKind file in _errorFileDict.Keys)
         {
             if (!_errorFileDict[file].FileIsUsed)
                 continue;
 
-            var sb = new StringBuilder();
-            sb.Append("\r\n\r\n" +
-                "# " + (file == HelperKind.MainFunction ? "Main function" : "Helper class") + " added by " + App.ProductName + ":");
-
             if (file == HelperKind.MainFunction)
-                sb.Append("\r\n\r\n" + _callToMain);
+                mainUsed = true;
             else
-                sb.Append("\r\n\r\n" + _errorFileDict[file].TextContent);
-
-            convertedCode += sb.ToString();
-            // Because the flag is cleared after appending, a later WriteErrorFiles or
+                helpers.Append(AddedSectionHeader("Helper class") + "\r\n\r\n" +
+                    _errorFileDict[file].TextContent + "\r\n\r\n\r\n");
+
+            // Because the flag is cleared once the entry is added, a later WriteErrorFiles or
             // HasErrorFileUsage no longer sees this entry.
             _errorFileDict[file].ResetUsedFile();
         }
+
+        if (helpers.Length > 0)
+            convertedCode = InsertHelperText(convertedCode, helpers.ToString());
+
+        if (mainUsed)
+            convertedCode += "\r\n\r\n" + AddedSectionHeader("Main function") + "\r\n\r\n" + _callToMain;
+    }
+
+    private static string AddedSectionHeader(string label)
+    {
+        return "# " + label + " added by " + App.ProductName + ":";
+    }
+
+    /// <summary>
+    /// Places the helper text after the leading imports of the converted code, or at its top when
+    /// it starts with no import. Blank lines between the imports and the code are dropped, since
+    /// the helper text already ends with two.
+    /// </summary>
+    private static string InsertHelperText(string convertedCode, string helperText)
+    {
+        var lines = new List<string>(TextUtilities.ConvertToLinesArray(convertedCode));
+        int index = FindHelperInsertionIndex(lines);
+
+        string before = string.Join("\r\n", lines.GetRange(0, index));
+        string after = string.Join("\r\n", lines.GetRange(index, lines.Count - index)).TrimStart('\r', '\n');
+
+        // With nothing after the helpers, their closing blank lines would only trail the output.
+        if (after.Length == 0)
+            helperText = helperText.TrimEnd('\r', '\n');
+        if (before.Length > 0)
+            before += "\r\n\r\n";
+
+        return before + helperText + after;
+    }
+
+    /// <summary>
+    /// Returns the index of the line after the last leading import, or 0 when the code starts with
+    /// no import. Blank lines, comment lines and "ignore" markers are stepped over while looking;
+    /// the first other line ends the search. A comment after the last import stays with the code.
+    /// </summary>
+    private static int FindHelperInsertionIndex(List<string> lines)
+    {
+        int insertAt = 0;
+        int i = 0;
+
+        while (i < lines.Count)
+        {
+            string line = lines[i];
+            string code = line.Trim();
+
+            if (code.Length == 0 || code.StartsWith("#") || line == "ignore")
+            {
+                i++;
+                continue;
+            }
+
+            if (!line.StartsWith("import ") && !line.StartsWith("from "))
+                break;
+
+            // An import may run over several lines, inside parentheses or after a trailing
+            // backslash; the helpers must not land between its parts.
+            bool open = code.Contains("(") && !code.Contains(")");
+            while ((open || code.EndsWith("\\")) && i + 1 < lines.Count)
+            {
+                i++;
+                code = lines[i].Trim();
+                if (open && code.Contains(")"))
+                    open = false;
+            }
+
+            i++;
+            insertAt = i;
+        }
+
+        return insertAt;
     }
 
     public static void WriteErrorFiles(string folder)
@@ -189,16 +271,17 @@
 }
 
 /// <summary>
-/// The last step of a conversion: a snippet gets the helper classes and main function that it
-/// used appended; for a file, the folder conversion writes them beside the output instead.
+/// The last step of a conversion: a snippet gets the helper classes that it used placed ahead of
+/// its code, after its leading imports, and its main function appended; for a file, the folder
+/// conversion writes them beside the output instead.
 /// "ignore" marker lines go, the placeholder "python_print" becomes print, and an empty block
 /// gets "pass".
 /// </summary>
 internal static class OutputCleanup
 {
     /// <summary>
-    /// Order matters: the appended helper and main text also pass through the marker removal, the
-    /// print rewrite and the pass insertion below.
+    /// Order matters: the added helper and main text also pass through the marker removal, the
+    /// print rewrite and the pass insertion below, wherever in the output they were placed.
     /// </summary>
     public static void Apply(ref string pythonCode)
     {
